Cancelling a gumball drag does not undo it. Every mouse move replaces the profile curve in the document, so pressing Escape halfway leaves the curve wherever the last move put it. The half-dragged mesh is still handed to the caller, which writes it over the real one.

A drag should behave as a preview: the document curve keeps its shape until the drag ends, the moved curve is still visible while dragging, and an accepted drag gives the same curve and mesh as today. A cancelled drag must leave both the curve and the mesh as they were.

The trouble is in when the document gets written. In the mouse move handler, once the selected grips are moved, GripUpdate produces a new object, and its geometry goes straight into the document through Replace under m_source. That happens on each move, long before anyone knows whether the user will accept the drag. MoveGumball then just returns whatever Get(true) gives, so a cancel and a finished drag leave the document in the same state.

The mesh has the same problem one step later. The solver result lands in m_outMesh and stays there whatever the outcome. The caller runs MoveGumball without using its return value, and if OutMesh is not null it replaces the document mesh and passes the same mesh to its own data. So Escape after a single effective move not only leaves a bent curve, it also commits a mesh the user has just rejected.

A concrete case: one selected grip starts at (1, 0, 0), and the drag passes through a translation of (0, 0, 1) and then (0, 0, 2). Today the document curve has that grip at (1, 0, 1) after the first move and at (1, 0, 2) after the second. If the user now presses Escape, Get returns Cancel, the curve stays at (1, 0, 2), and with a solver present OutMesh holds the mesh solved for that position.

With the behaviour I want, the same two moves leave the document grip at (1, 0, 0) throughout, while a separate preview curve passes through the two moved positions. Escape drops the preview and sets the mesh back to null, so the caller's null check skips its writes. Releasing the mouse instead writes the preview curve once, with the grip at (1, 0, 2), which is where an accepted drag ends up today.

The obvious smaller fix is to copy the curve before the loop and put it back on cancel. That works, but it keeps a document write on every move and needs one more to repair the damage. It also leaves a wrong curve in the document for as long as the drag runs. Holding the result in a field and writing it at the end makes cancelling trivial, because there is nothing to restore.

I cannot avoid the document altogether, though. GripUpdate works on a document object and hands back a new one, so a temporary object still appears and is deleted on every move, as it is now. I keep that step and take only a copy of the geometry. I use DuplicateCurve before the delete, so the preview does not depend on an object that has just been removed from the document.

Pulling the grip work into its own method, RebuildFromGrips, makes the contract plain: it takes the document object, moves the selected grips, records the points for drawing, and returns the rebuilt curve or null. It switches grips on before GetGrips and off again at the end, just as the handler does now. The handler is then left with finding the object, storing the preview and solving the mesh.

Moving the grips from an unchanged source is safe because each target is already computed from the entry in m_editPoints, not from the last moved point. Nothing accumulates between moves, so it does not matter that the source curve no longer follows the drag. Each move now starts from the same document curve and applies the whole transform to it, instead of starting from the curve the previous move produced.

That does create one case the present code does not have. Suppose the user drags the grip up to (1, 0, 2) and then back until the transform is exactly identity. Today the document curve is at (1, 0, 2) by then, so moving the grip to (1, 0, 0) is a real change. With the source left alone, the grip is already at (1, 0, 0), and GripUpdate probably returns null because nothing moved.

If I only overwrote the preview on success, that return to the start would leave the stale (1, 0, 2) curve in the field, and releasing the mouse would commit it. So the handler assigns the result on every move, null included. When it is null, the solver follows the document curve, which has the right shape in that situation, and the end of MoveGumball has nothing to write. The mesh and the curve agree either way.

Since the document curve no longer moves, the user would lose sight of the result without something drawn in its place. The dotted polyline only joins edit points, and for a smooth curve that is not the curve itself. I therefore draw the preview curve in dynamic draw, using Rhino's selected object colour so that it stands apart from the document curve. The latter stays on screen in its starting position, which is a useful reference during the drag.

On the result test, I single out GetResult.Cancel rather than treating only a picked point as acceptance. At present every outcome keeps the last dragged state, and cancel is the one that should not. Any other result still ends with the curve written and the mesh exposed, and MoveGumball still returns the same value. The constructor and the OutMesh property keep their signatures, so the caller compiles unchanged, and its existing null check does the right thing.

One thing to check on the caller's side is the conduit, whose transform I leave alone after a cancel. If the surrounding code carries that transform into the gumball's next position, the gumball itself could sit away from the restored curve. That would be a matter for the code that owns the conduit. The three comments that say the curve is written back or replaced during the moves also become false, so I reword them along with the behaviour.

Tests need a running Rhino document, so this is probably a manual or in-host check. It should pin four things: the curve under m_source is unchanged while the drag runs; after Escape the curve is still unchanged and OutMesh is null; after release the curve matches the moved grips and OutMesh holds the solved mesh; and dragging out and back to the exact start, then releasing, leaves the original curve. It is also worth confirming that no temporary curve remains in the document after any of them.

@@ -2,10 +2,11 @@
  * Runs an interactive gumball drag that moves chosen grips of one curve and reshapes a mesh to
  * follow. A mouse down with no gumball part active asks the display conduit to pick one. Each
  * mouse move then updates the gumball and applies the resulting Transform to the original edit
- * points. It pushes the moved points into the curve's grips and writes the rebuilt curve back
- * under the same id. Next it places each handle in a frame along the curve and re-solves the
- * deformer. Dynamic draw shows the edit points as a dotted polyline and the deformed mesh as
- * wires. MoveGumball starts the loop.
+ * points. It pushes the moved points into the curve's grips and keeps the rebuilt curve as a
+ * preview, leaving the document curve as it is. Next it places each handle in a frame along the
+ * preview curve and re-solves the deformer. Dynamic draw shows the edit points as a dotted
+ * polyline, the preview curve, and the deformed mesh as wires. MoveGumball starts the loop, then
+ * writes the preview curve back under the same id, or drops it when the drag is cancelled.
  */
 using Callavo;
 using Rhino;
@@ -24,8 +25,8 @@
     class GetEditGumballXform : GetTransform
     {
         /// <summary>
-        /// Id of the document object whose grips are edited; it is looked up again on every mouse
-        /// move because the object gets replaced.
+        /// Id of the document object whose grips are edited. The object keeps its starting shape
+        /// during the drag and is replaced at most once, when MoveGumball ends without a cancel.
         /// </summary>
         Guid m_source = Guid.Empty;
 
@@ -59,6 +60,11 @@
         /// </summary>
         List<int> m_fillHoleFaces;
         Mesh m_outMesh;
+        /// <summary>
+        /// Curve rebuilt by the latest mouse move, not yet in the document. Null when that move
+        /// gave no rebuilt curve, so the document curve already has the right shape.
+        /// </summary>
+        Curve m_previewCurve;
 
         public GetEditGumballXform(
             GumballDisplayConduit dc,
@@ -159,35 +165,14 @@
                 var obj = m_doc.Objects.Find(m_source);
                 if (obj == null)
                     return;
-                // Grips must be on for GetGrips to return them; they are switched off again below.
-                obj.GripsOn = true;
-                var grips = obj.GetGrips();
-                foreach (var i in m_selectedIndices)
-                {
-                    var editPoint = m_editPoints[i];
-                    // Transform is applied to the original point rather than the last moved one,
-                    // so repeated moves do not compound.
-                    var moveTo = Transform * editPoint;
-                    grips[i].Move(moveTo);
-                    m_transformedPoints[i] = moveTo;
-                }
-                // GripUpdate builds a new object from the moved grips. For a curve, its geometry
-                // replaces the source under the same id, the extra object is deleted, and obj is
-                // re-found so it holds the new curve.
-                var removingGripobj = m_doc.Objects.GripUpdate(obj, false);
-                if (removingGripobj != null && removingGripobj.Geometry is Curve)
-                {
-                    removingGripobj.GripsOn = false;
-                    m_doc.Objects.Replace(m_source, removingGripobj.Geometry as Curve);
-                    m_doc.Objects.Delete(removingGripobj);
-                    obj = m_doc.Objects.Find(m_source);
-                }
-                obj.GripsOn = false;
+                // Assigned even when null, so a drag back to the start drops the older preview.
+                m_previewCurve = RebuildFromGrips(obj);
 
                 // deform mesh
                 if (m_solver != null)
                 {
-                    var profileCrv = obj.Geometry as Curve;
+                    // Without a rebuilt curve the document curve is the one to follow.
+                    var profileCrv = m_previewCurve ?? (obj.Geometry as Curve);
 
                     List<Point3d> handles = new List<Point3d>(m_handlePositions.Count);
                     List<int> picks = new List<int>(m_handlePositions.Count);
@@ -234,9 +219,48 @@
                 if (m_outMesh != null)
                     e.Display.DrawMeshWires(m_outMesh, System.Drawing.Color.Black);
             }
+            // The document curve stays at its starting shape, so the moved one is drawn here.
+            if (m_previewCurve != null)
+                e.Display.DrawCurve(m_previewCurve, ApplicationSettings.AppearanceSettings.SelectedObjectColor);
             base.OnDynamicDraw(e);
         }
 
+        /// <summary>
+        /// Moves the selected grips of obj by the current Transform and returns the curve they
+        /// describe, leaving the geometry of obj as it is. Returns null when no rebuilt curve
+        /// comes out, as when the grips are back where they started.
+        /// </summary>
+        Curve RebuildFromGrips(RhinoObject obj)
+        {
+            // Grips must be on for GetGrips to return them; they are switched off again below.
+            obj.GripsOn = true;
+            var grips = obj.GetGrips();
+            foreach (var i in m_selectedIndices)
+            {
+                // Transform is applied to the original point rather than the last moved one,
+                // so repeated moves do not compound.
+                var moveTo = Transform * m_editPoints[i];
+                grips[i].Move(moveTo);
+                m_transformedPoints[i] = moveTo;
+            }
+            // GripUpdate adds a new object built from the moved grips. Only a copy of its
+            // geometry is wanted, so the extra object is deleted straight away.
+            Curve rebuilt = null;
+            var gripObj = m_doc.Objects.GripUpdate(obj, false);
+            if (gripObj != null && gripObj.Geometry is Curve)
+            {
+                rebuilt = (gripObj.Geometry as Curve).DuplicateCurve();
+                gripObj.GripsOn = false;
+                m_doc.Objects.Delete(gripObj);
+            }
+            obj.GripsOn = false;
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Runs the drag. The curve is written to the document when the drag ends; after a cancel
+        /// the document curve is unchanged and OutMesh is null.
+        /// </summary>
         public GetResult MoveGumball()
         {
             // A pre-transform already held by the conduit is loaded first, so the first draw
@@ -250,6 +274,16 @@
             // Get(true) keeps handling mouse events until the user finishes or cancels, and
             // returns that result.
             var rc = Get(true); // Will call OnDynamicDraw above
+            if (rc == GetResult.Cancel)
+            {
+                // The document curve was never replaced, so dropping the previews is enough.
+                m_previewCurve = null;
+                m_outMesh = null;
+            }
+            else if (m_previewCurve != null)
+            {
+                m_doc.Objects.Replace(m_source, m_previewCurve);
+            }
             return rc;
         }
     }
